Enemies always wrap when they walk off a side of the screen: they reappear on the opposite side, one level lower, and the ground wraps back to the top level. That is right for the normal game. For a patrolling enemy that should stay on its level, though, there is no way to keep it there. An enemy that walks off while falling also keeps going off screen until it lands. I want an opt-in switch on an enemy so it turns back at either side instead. The wrapping game stays exactly as it is unless the switch is set.

Right now the end of UpdateEnemy decides what happens at the sides. Once Origin.X passes 280 the enemy has gone past the left edge, and it reappears on the right one level lower, with the ground wrapping back to levelTwo. The mirror checks handle the right edge. These checks only fire when Origin.Y equals a level exactly. A falling enemy never wraps, and it keeps drifting sideways past the edge until it lands. Every enemy follows this rule, and no caller can choose otherwise.

The missing piece is a choice of edge behaviour. The walking direction is already driven by the public dir string. UpdateMovement reads "left", "right" or null, and null walks the same way as "left". So turning around is really just a matter of writing the opposite value into dir and keeping the enemy inside the bounds. The game already reads dir to pick the walking animation, for example enemyTwo.dir == "left". So if the enemy changes dir itself, the sprite flips to match with no further work on the drawing side.

I will add a public bool, TurnAtEdges, that defaults to false. A field fits the surrounding style, since dir, Origin, Rotation, Scale and Depth are all plain public fields set from the game. It must not be a constructor parameter. The constructor is called as new Enemy(Vector2.Zero, Rotation, Scale, Depth) in several places, and adding another overload just for one flag is not worth it. With the flag false, UpdateEnemy runs exactly as today, so the existing assertions about state and Origin stay unaffected.

For the limits I will use two constants, LEFT_EDGE at 280 and RIGHT_EDGE at -265, the same thresholds the wrap checks test against. That way a turning enemy reverses exactly where a wrapping one would have left. I do not want to reuse the reappearance points, -260 and 275. Those gaps exist only so that a fresh wrap does not trigger the opposite one, and they mean nothing for turning.

The turn itself lives in a small private method, TurnAtEdge. If Origin.X is above LEFT_EDGE, it clamps Origin.X to LEFT_EDGE and sets dir to "right". If Origin.X is below RIGHT_EDGE, it clamps Origin.X to RIGHT_EDGE and sets dir to "left". Clamping matters. Without it the enemy would sit a fraction past the edge, and the flipped dir only takes effect at the next UpdateMovement. The clamped value is not strictly past the bound, so the check cannot fire again on the next frame. Because UpdateMovement runs first in UpdateEnemy, the new dir drives movement from the very next update.

Next is where to call it. I will put it in UpdateEnemy, after the block that flags any in-between height as Falling, and just before the wrap checks. When TurnAtEdges is set, the method turns the enemy and then returns. That skips the six wrap checks entirely, without re-indenting them into an else. Everything before that point, the fall resolution, the step and the stored input states, still runs.

I also want the turn to apply at any height, not only on an exact level. The wrap checks need a level because they move the enemy to another one. Turning needs no level, and applying it while falling stops a switched-on enemy from drifting off screen mid-fall. The vertical fall still continues normally, and UpdateFall still snaps it onto whichever level it crosses.

Here is a concrete case. At round 5, EN_SPEED is 105, so the enemy moves at 105 * 0.7 = 73.5 units per second, about 1.225 per frame at 60 frames a second. An enemy walking left on levelTwo at Origin.X 279.5 steps to 280.725. Today it then wraps to X -260 on levelOne (-18). With the switch set, it is clamped to X 280, dir becomes "right", and on the next frame it steps to 278.775, still on levelTwo. For a falling enemy at Origin.Y 50 that crosses X 280, today nothing happens until it lands on levelOne, and only then does it wrap to the ground. With the switch set, it is clamped to 280 and turns right while still falling.

A few edge cases remain. If dir was null, the enemy walks left, so the first turn happens at LEFT_EDGE and writes "right". After that it alternates between "left" and "right". If the game sets dir to some other string, the enemy keeps its last motion, as documented today, and a turn simply overwrites dir. Switching the flag on or off mid-game is also safe. Turning it on snaps an enemy that is already past an edge back inside. Turning it off returns it to wrapping on the next frame it stands on a level past a bound. I also need to update the comments: the class summary, the dir documentation and the UpdateEnemy summary currently describe wrapping as the only behaviour, and dir as read-only from the enemy's side.

For tests, I want to pin down three things. First, with the default false, an enemy past 280 on levelTwo still ends at (-260, -18). Second, with TurnAtEdges true, the same enemy ends at X 280 on levelTwo with dir "right". Third, the right edge behaves the same way: below -265 the enemy clamps to -265 with dir "left", and a falling enemy is clamped as well.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An enemy that walks along one of three fixed levels and drops to the level below when it
-    /// lands. Each time it wraps off a side of the screen it moves to another level. Its position
+    /// lands. Each time it wraps off a side of the screen it moves to another level, unless
+    /// TurnAtEdges is set, in which case it turns back at the side instead. Its position
     /// is kept in Origin, which SpriteBatch.Draw subtracts from the screen position, so raising
     /// Origin.X moves the sprite left and raising Origin.Y moves it up.
     /// </summary>
@@ -54,9 +55,24 @@
 
         /// <summary>
         /// UpdateMovement reads "left", "right" or null. Null moves the same way as "left"; any
-        /// other string leaves the last horizontal motion in place.
+        /// other string leaves the last horizontal motion in place. With TurnAtEdges set, the
+        /// enemy also writes "left" or "right" here itself whenever it turns at a side.
         /// </summary>
         public string dir = null;
+
+        /// <summary>
+        /// When true the enemy turns back at either side of the screen instead of wrapping to
+        /// another level, so it keeps to the level it walks on until it falls. False, the
+        /// default, keeps the wrapping behaviour.
+        /// </summary>
+        public bool TurnAtEdges = false;
+
+        /// <summary>
+        /// Origin.X limits used when TurnAtEdges is set. They are the same thresholds the wrap
+        /// checks test, so the enemy turns exactly where it would otherwise leave the screen.
+        /// </summary>
+        const float LEFT_EDGE = 280f;
+        const float RIGHT_EDGE = -265f;
 
         /*************************************************************************************
          * Variables for the enemy's frame-by-frame animation.
@@ -260,7 +276,8 @@
         /// Order matters. Speeds are chosen first, then the fall is resolved against last frame's
         /// step, and only then is startingPoint overwritten and the position moved. If UpdateFall
         /// ran after startingPoint is set, it would compare a position with itself and the enemy
-        /// would never land.
+        /// would never land. With TurnAtEdges set, the side checks at the end turn the enemy
+        /// around instead of wrapping it to another level.
         /// </summary>
         public void UpdateEnemy(GameTime enemyGameTime, int round)
         {
@@ -291,6 +308,13 @@
             {
                 currentState = State.Falling;
             }
+            // With TurnAtEdges the enemy bounces off the sides at any height, falling or not,
+            // and never reaches the wrapping checks below.
+            if (TurnAtEdges)
+            {
+                TurnAtEdge();
+                return;
+            }
             // Origin.X above 280 means the enemy has left past the left edge. It reappears on the
             // right one level lower, and the ground wraps back to levelTwo. A falling enemy never
             // wraps, since its Y matches no level.
@@ -328,6 +352,26 @@
             {
                 Origin.X = 275;
                 Origin.Y = levelTwo;
+            }
+        }
+
+        /// <summary>
+        /// Clamps Origin.X to the side it crossed and points dir back across the screen. Past the
+        /// left edge (Origin.X above LEFT_EDGE) the enemy turns to walk right; past the right edge
+        /// (Origin.X below RIGHT_EDGE) it turns to walk left. The new dir takes effect at the next
+        /// UpdateMovement, and the clamped X does not trigger the turn again.
+        /// </summary>
+        void TurnAtEdge()
+        {
+            if (Origin.X > LEFT_EDGE)
+            {
+                Origin.X = LEFT_EDGE;
+                dir = "right";
+            }
+            else if (Origin.X < RIGHT_EDGE)
+            {
+                Origin.X = RIGHT_EDGE;
+                dir = "left";
             }
         }
 
